When a card's stored room code is empty or not a number, reading UnitNo or RoomNo fails with the runtime's generic parse error. That message says neither which card is affected nor what value was stored. A list of cards read from a file can hold such an entry, so the failure should name the card number and the bad code. Well-formed codes should still give the same unit and room as today.

Both derived properties, UnitNo and RoomNo, call int.Parse on _RoomNo directly. That field starts as an empty string, and RoomNo's setter stores whatever text it gets. In the program, that text comes straight from a reader column or from a value read out of a file. If the code is empty, null, non-numeric or too large for an int, the getter throws FormatException, ArgumentNullException or OverflowException. The message is generic, something like "Input string was not in a correct format.", and it says nothing about the card or the stored text. When this happens during data binding or while exporting a list, nobody can tell which record is broken.

I want one private helper that both getters call. It uses int.TryParse, which takes the same default integer style and current culture as int.Parse(string), so every code accepted today is still accepted. On failure it throws a FormatException that includes the card number, shown as "(none)" when _CardNo is empty. It also says either that no room code has been set, or what the stored code was and that it is not a whole number within Int32. I considered returning an empty string quietly instead. That would hide corrupt data and change the values callers see today, so I keep throwing and make the error readable. Wrapping each int.Parse in a try/catch would repeat the same handling in two getters. A shared helper keeps the two properties consistent.

Edge cases: a null code is reported the same way as an empty one, as missing, so the three exception types collapse into one FormatException. A caller that catches OverflowException or ArgumentNullException specifically would notice the difference. That seems unlikely, and I will say so. The "Manage" branch in RoomNo still runs before any parsing, so a management card with a bad code still shows "Manage". Its UnitNo still throws, now with the clearer message. The comment above the parse in UnitNo describes the old behaviour, so I update it to describe the new exception.

With _RoomNo "30215", both paths give UnitNo "3" and RoomNo "215", and "215" gives UnitNo "". With _CardNo "12345678" and an empty code, the current getter throws the bare format message. The new one throws "Card 12345678 has no room code; set RoomNo before reading UnitNo or RoomNo." With the code "99999999999", the current getter throws OverflowException. The new one throws FormatException reading "Card 12345678 has room code "99999999999", which is not a whole number in the range of Int32."

A test should check that valid codes still split into unit and room exactly as before. It should check that empty, null, alphabetic and out-of-range codes each raise FormatException with the card number and the stored text in the message. It should also check that Type "1" still yields "Manage" from RoomNo even when the code is invalid.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// 将存储的房间编码解析为整数
+        /// 编码为空、为 null 或不是有效整数时，抛出包含门卡号和原始编码的 FormatException
+        /// </summary>
+        private int ParseRoomCode()
+        {
+            int code;
+            if (int.TryParse(_RoomNo, out code))
+                return code;
+
+            string card = string.IsNullOrEmpty(_CardNo) ? "(none)" : _CardNo;
+            if (string.IsNullOrEmpty(_RoomNo))
+                throw new FormatException("Card " + card + " has no room code; set RoomNo before reading UnitNo or RoomNo.");
+
+            throw new FormatException("Card " + card + " has room code \"" + _RoomNo + "\", which is not a whole number in the range of Int32.");
+        }
+
+        /// <summary>
         /// 单元号属性
         /// 根据房间号计算得出的单元号（房间号除以10000的商，为0时为空）
         /// </summary>
@@ -40,9 +57,10 @@
         {
             get 
             { 
-                // Throws until RoomNo holds a numeric code, because the field starts as an empty
-                // string. Null or text outside int range throws as well.
-                int rNo = int.Parse(_RoomNo);
+                // Throws a FormatException naming the card and the stored code until RoomNo holds a
+                // numeric code, because the field starts as an empty string. Null or text outside
+                // int range is reported the same way.
+                int rNo = ParseRoomCode();
                 int unit = 0;
 
                 // For example, code 30215 gives unit 3 and room 215, and 215 gives unit 0, which
@@ -71,7 +89,7 @@
                     return "Manage";
                 else
                 {
-                    int rNo = int.Parse(_RoomNo);
+                    int rNo = ParseRoomCode();
                     int room = 0;
 
                     room = rNo % 10000;
